The two timing pairs under Infection, DelayMin/DelayMax and TriggerTimeMin/TriggerTimeMax, accept any values within their ranges. Nothing stops a player from setting the minimum above the maximum, either in the cfg file or live in a config manager. Every consumer then has to guess what an inverted pair means, and they may guess differently. Each pair should always reach the rest of the mod in order. A pair that is already inverted in the file should be read as the range between the two numbers. A live edit should move the other side of the pair along rather than cross it. The setting descriptions should say so.

Right now `Bind` registers four separate float entries for the infection timings. `InfectDelayMin` and `InfectDelayMax` share the range 10 to 600, and `TriggerTimeMin` and `TriggerTimeMax` share 5 to 300. `AcceptableValueRange` only clamps each entry against its own bounds. It knows nothing about the partner entry, so DelayMin = 120 with DelayMax = 60 is stored and served back as is. The descriptions ("Shortest wait…", "Longest wait…") imply an order, but nothing in the file enforces one.

The mod already shows the cost of this. The infection director computes `max = Mathf.Max(HimConfig.InfectDelayMin.Value, HimConfig.InfectDelayMax.Value)`, a local patch against exactly this case. That patch only covers the upper bound in that one place. The lower bound, and probably the trigger-time pair wherever it is rolled, still read the raw entries. So with DelayMin = 120 and DelayMax = 60, `max` comes out as 120. Whatever lower bound that code uses is probably 120 or 60 depending on how it reads the pair. The result is a range that either collapses or is read two different ways in two places. Other readers could each interpret the pair differently, and a player who typed two numbers would not get "somewhere between them".

The right owner of the invariant is the config class itself, because it is the one place that knows these four entries form two pairs. Fixing it there means every reader of `.Value` gets an ordered pair, and the existing `Mathf.Max` guard becomes harmless redundancy rather than a load-bearing patch. I will leave that call as it is. It still compiles and, with ordered input, returns the same thing it does today for any pair that was already valid.

There are two distinct moments when a pair can be out of order. The first is at load, when the cfg file already holds an inverted pair. At that point I cannot tell which number the player meant to change, so I should not favour one side. Swapping the two values keeps both numbers the player chose and treats them as the bounds of a range. That matches what the director's `Mathf.Max` already implies for the upper end. DelayMin = 120, DelayMax = 60 becomes 60 and 120, and TriggerTimeMin = 200, TriggerTimeMax = 20 becomes 20 and 200. Both stay within range because the two entries of a pair share the same `AcceptableValueRange`.

The second moment is a live change through `SettingChanged`, for example a slider in a config manager. Here I do know which side moved, so that side should win and drag the other along. Raising DelayMin from 45 to 100 while DelayMax is 90 sets DelayMax to 100. Lowering DelayMax to 30 while DelayMin is 45 sets DelayMin to 30. This is the usual behaviour of linked range sliders. It never discards the value the player is actively setting. Swapping on a live edit would make the slider jump somewhere else under the player's hand.

I considered a pair of read-only accessors that return the ordered low and high values, instead of touching the entries. That leaves the stored values inverted and relies on every consumer switching to the new accessors. The existing readers use `.Value` directly, so they would keep seeing the raw values. Repairing the entries themselves reaches every reader at once without changing a single call site. It also means the cfg file, once saved, shows the values that are actually in effect.

I also considered clamping instead of swapping at load, for example raising max to min. For 120/60 that gives a fixed 120-second delay. It throws away the 60 the player wrote and turns a range into a constant, which is a worse reading of an obvious typo than the swap.

The helper takes a min entry and a max entry. If `min.Value > max.Value`, it swaps them through two locals. Only then does it subscribe the two `SettingChanged` handlers, so the swap itself never triggers the dragging logic. Equal values count as valid and are left alone. A zero-width range is a legitimate way to ask for a fixed delay, and the comparisons are strict for that reason.

Re-entrancy needs a check. When the min handler sets `max.Value = min.Value`, that assignment raises max's own `SettingChanged`. That handler tests `max.Value < min.Value`, which is now false because the two are equal, so it does nothing and the chain stops after one hop. The max handler is symmetric. No guard flag is needed. The dragged assignment also cannot be clamped to something different from the partner's value, because both entries share identical bounds.

One interaction is worth noting. If the config file is reloaded from disk, BepInEx probably assigns the entries one after another and raises `SettingChanged` for each. A reloaded file holding an inverted pair would then collapse to a single value through the dragging, rather than being swapped. For a reload that is still ordered and still within what the player typed, so I accept it rather than add reload-aware bookkeeping.

The call site is right after the four bindings, inside the Infection block of `Bind`, because both entries must exist before they can be linked. `LinkRange(InfectDelayMin, InfectDelayMax)` and `LinkRange(TriggerTimeMin, TriggerTimeMax)` sit next to the entries they tie together. Nothing else in `Bind` depends on the order of these calls.

The field declarations currently have no doc comments, unlike their neighbours. I will give the four fields short summaries stating that each pair is kept in order, so a reader of the class knows they can trust `Min <= Max` without re-checking. The four `ConfigDescription` strings also get a sentence each saying what happens to the partner when the value crosses it. The player reads those texts in the cfg file and in config managers, and without that sentence a slider that moves on its own would look like a bug. The section names, keys, defaults and ranges stay exactly as they are, so existing cfg files still bind to the same entries.

A test should pin down several cases. Binding a file with DelayMin = 120 and DelayMax = 60 yields 60 and 120. An already ordered pair such as 45 and 90 is left untouched. An equal pair such as 30 and 30 is left untouched. After binding, setting `InfectDelayMin.Value = 100` with max at 90 leaves both at 100. Setting `TriggerTimeMax.Value = 10` with min at 15 leaves both at 10. It should also confirm that each live assignment raises the partner's `SettingChanged` only once and then settles.

For defaults nothing changes: 45/90 and 15/60 are already ordered, so the swap is skipped and the handlers stay idle until someone edits a value.

@@ -9,9 +9,13 @@
 {
     internal static ConfigEntry<bool> Enabled;
 
+    /// <summary>Lower end of the wait before a valuable can be infected. Never above <see cref="InfectDelayMax"/>.</summary>
     internal static ConfigEntry<float> InfectDelayMin;
+    /// <summary>Upper end of the wait before a valuable can be infected. Never below <see cref="InfectDelayMin"/>.</summary>
     internal static ConfigEntry<float> InfectDelayMax;
+    /// <summary>Lower end of the isolation time before he comes. Never above <see cref="TriggerTimeMax"/>.</summary>
     internal static ConfigEntry<float> TriggerTimeMin;
+    /// <summary>Upper end of the isolation time before he comes. Never below <see cref="TriggerTimeMin"/>.</summary>
     internal static ConfigEntry<float> TriggerTimeMax;
 
     /// <summary>Chance (0-1) that a level has a fake valuable at all; rises after every level without one.</summary>
@@ -83,17 +87,21 @@
             "Master switch. When false the mod never infects anything.");
 
         InfectDelayMin = cfg.Bind("Infection", "DelayMin", 45f,
-            new ConfigDescription("Shortest wait (seconds) before a new valuable can be infected.",
+            new ConfigDescription("Shortest wait (seconds) before a new valuable can be infected. Raising it above DelayMax raises DelayMax with it.",
                 new AcceptableValueRange<float>(10f, 600f)));
         InfectDelayMax = cfg.Bind("Infection", "DelayMax", 90f,
-            new ConfigDescription("Longest wait (seconds) before a new valuable can be infected.",
+            new ConfigDescription("Longest wait (seconds) before a new valuable can be infected. Lowering it below DelayMin lowers DelayMin with it.",
                 new AcceptableValueRange<float>(10f, 600f)));
         TriggerTimeMin = cfg.Bind("Infection", "TriggerTimeMin", 15f,
-            new ConfigDescription("Shortest time the carrier must stay isolated and turned away before he comes.",
+            new ConfigDescription("Shortest time the carrier must stay isolated and turned away before he comes. Raising it above TriggerTimeMax raises TriggerTimeMax with it.",
                 new AcceptableValueRange<float>(5f, 300f)));
         TriggerTimeMax = cfg.Bind("Infection", "TriggerTimeMax", 60f,
-            new ConfigDescription("Longest time the carrier must stay isolated and turned away before he comes.",
+            new ConfigDescription("Longest time the carrier must stay isolated and turned away before he comes. Lowering it below TriggerTimeMin lowers TriggerTimeMin with it.",
                 new AcceptableValueRange<float>(5f, 300f)));
+
+        // A min above its max would leave every reader guessing what the pair means; keep them ordered.
+        LinkRange(InfectDelayMin, InfectDelayMax);
+        LinkRange(TriggerTimeMin, TriggerTimeMax);
         LevelChance = cfg.Bind("Infection", "LevelChance", 0.15f,
             new ConfigDescription("Chance that a level has a fake valuable at all (0.15 = about 1 in 7). Every level without one adds 5%, so a run never goes long without him. 1 = every level.",
                 new AcceptableValueRange<float>(0f, 1f)));
@@ -163,4 +171,35 @@
             "  +  skip everything: he spawns immediately, straight into the hunt\n" +
             "  /  print diagnostics (resolved shaders, mesh readability, round state)");
     }
+
+    /// <summary>
+    /// Keeps a min/max pair ordered so readers can trust min &lt;= max.
+    /// A pair that is already inverted when the file loads is swapped: nobody can tell which side
+    /// the player meant to change, so both numbers they typed are kept as the bounds of the range.
+    /// After that, whichever side is changed live wins and drags the other one along, so the
+    /// value being edited is never thrown away and the two never cross. Equal values are valid.
+    /// Both entries of a pair must share the same acceptable range, so the dragged value is never clamped.
+    /// </summary>
+    private static void LinkRange(ConfigEntry<float> min, ConfigEntry<float> max)
+    {
+        if (min.Value > max.Value)
+        {
+            float low = max.Value;
+            float high = min.Value;
+            min.Value = low;
+            max.Value = high;
+        }
+
+        // Subscribed only after the repair above, so the swap does not drag anything.
+        // Each handler settles after one hop: once the partner equals the edited value,
+        // the partner's own handler finds nothing to fix.
+        min.SettingChanged += (sender, args) =>
+        {
+            if (min.Value > max.Value) max.Value = min.Value;
+        };
+        max.SettingChanged += (sender, args) =>
+        {
+            if (max.Value < min.Value) min.Value = max.Value;
+        };
+    }
 }
